When an installer download is stopped or fails, the updater dialog assumes the partial file can always be deleted. If deleting it throws (the file is locked, or the target turns out not to be a file), the exception escapes the completion handler, and the dialog stays in "Stop" mode with nothing running. A completed download whose installer cannot be started, for example because the elevation prompt is declined, also ends in an unhandled exception. The progress bar also keeps its old numbers after a stop. Every outcome other than a started installer should leave the dialog idle, reset and ready to retry, with any problem reported.

The dialog's download lifecycle rests on one property. `DownloadFilePath` is non-null while a transfer is running, and its setter switches `ButtonText` between `START_TEXT` and `STOP_TEXT`. `StartStop` and `CanUpdate` both branch on whether it is null. The only place a running download is turned back into an idle dialog is `client_DownloadFileCompleted`. When the completed download was cancelled or has an error, it calls `File.Delete(DownloadFilePath)` and then sets `DownloadFilePath = null`. Otherwise it calls `Process.Start(_downloadFilePath)` and then `closeAction()`.

That ordering is the weakness. `File.Delete` is the first statement of the failure branch. If it throws, the assignment to null never runs and the error dialog is never shown. Because this is an event handler raised by `WebClient`, the exception probably reaches the dispatcher as an unhandled exception. The dialog is then left in a state it cannot leave: the button reads "Stop", but pressing it only calls `CancelAsync` on a client that has nothing to cancel. `CanUpdate` also stays false, because it requires `DownloadFilePath == null`.

There are concrete ways for that delete to throw. If the file in the Downloads folder is held open by another process, such as a previous copy of the installer still running or a scanner inspecting it, `File.Delete` raises an `IOException`. The file name comes from `Path.GetFileName(fileUri.AbsolutePath)`. For a URL whose path ends in a slash that name is empty, so `DownloadFilePath` becomes the Downloads folder itself. Opening it for writing fails, and that error is probably reported through the completion event rather than thrown. Calling `File.Delete` on a directory then raises `UnauthorizedAccessException`. Either way the user ends up with a stuck dialog.

The success branch has the same shape. `Process.Start` on a downloaded executable can fail, most commonly with a `Win32Exception` when the user declines the elevation prompt the installer asks for. The dialog is not closed, because `closeAction()` comes after the failing call. The exception escapes the handler, and `DownloadFilePath` still holds the path, so the button again says "Stop" over a finished download.

The last gap is cosmetic but part of the same state. The failure branch clears the path but never touches `Progress` or `ProgressText`. After the user presses Stop at, say, 40 %, the button returns to "Install selected" while the bar still shows 40 and the text still shows the megabytes from the abandoned transfer. These numbers belong to a download that no longer exists.

I want one rule to hold after this change. Whenever a download ends in anything other than a started installer, the dialog returns to the state it had before `StartStop` began that download: path cleared, progress zero, text empty. Any problem along the way is reported through `dialogService.ShowError`, as the download error already is, and is not thrown.

To get there I split the cleanup into small helpers next to the progress handler. `ResetProgress` sets `Progress` to 0 and `ProgressText` to null, which is the text's initial value. I set both through their properties so that the bound view sees the change.

`DiscardDownload` handles the failed and cancelled cases. It reads the current path into a local and clears `DownloadFilePath` at once, so the button text is back to `START_TEXT` before anything can fail. It resets the progress and only then tries to delete the file. The delete is skipped when `File.Exists` is false, which also covers the case where the path names a directory. An `IOException` or `UnauthorizedAccessException` from the delete becomes a message that names the path, and the method returns that message. It returns null when there is nothing to report.

I catch only those two exception types because they are the ones `File.Delete` raises for a file that exists but cannot be removed. Anything else would still point to a real defect and should not be silently swallowed.

The existing comment in the handler says the file is deleted before the path is cleared "because clearing it loses the name". That ordering is exactly what makes a failing delete leave the dialog stuck. Keeping the name in a local removes the reason for it, so the comment is replaced with one that describes the new order.

I considered wrapping the existing two statements in a try/finally that clears the path. That would have fixed the stuck button but still let the exception escape the event handler. Returning a message keeps the handler free of exceptions, and it lets the download error and the cleanup problem be reported separately. The download error text, its title "Installer error" and the rule that a cancellation is not reported all stay exactly as they are. A cancellation whose partial file cannot be removed does produce a message, because the user would otherwise find an unexplained partial installer in the Downloads folder.

For a failed launch, the file is a complete installer, so deleting it would throw away a good download. Here the dialog only releases the path and resets the progress, through a second small helper. It then shows an error naming where the installer was saved together with the exception's message, and returns without calling `closeAction()`. The dialog stays open, so the user can try again or start the file by hand.

I catch `Win32Exception` around `Process.Start` because that is what launch failures of a shell-started file typically surface as. `System.ComponentModel` is already imported for `AsyncCompletedEventArgs`, so no new import is needed. The path is read into a local before the call, so the message still has it after the property has been cleared. The normal path is unchanged: the installer starts and `closeAction()` runs as before.

Two examples show the difference. First, the user presses Stop at 40 % while a scanner holds the partial file. Today `File.Delete` throws `IOException`, the path stays set, the button says "Stop", `Progress` stays 40, and the handler's exception goes unhandled. With the change, the button reads "Install selected", `Progress` is 0, `ProgressText` is empty, one error explains that the incomplete installer at that path could not be removed, and `CanUpdate` can be true again. Second, the download completes and the user declines the elevation prompt. Today `Process.Start` throws out of the handler and the dialog shows "Stop" forever. With the change, the dialog stays open and idle, and the error names the saved installer.

Nothing outside the handler and the new helpers changes. `StartStop` still sets the path and starts the transfer, and the public members keep their names and meaning. A test should pin down several things: after a cancelled completion with a locked target file, `DownloadFilePath` is null, `ButtonText` is `START_TEXT` and `Progress` is 0. A plain cancellation with a deletable file shows no dialog. A completion with an error shows the unchanged download message. A launch failure keeps the downloaded file on disk and does not invoke the close action.

@@ -136,17 +136,31 @@
       {
          if (e.Cancelled || e.Error != null)
          {
-            // The partial file is deleted before the path is cleared, because clearing it loses
-            // the name.
-            File.Delete(DownloadFilePath);
-            DownloadFilePath = null;
+            // The dialog is returned to its idle state before the partial file is deleted, so a
+            // file that cannot be removed no longer leaves the button stuck on STOP_TEXT.
+            var cleanupProblem = DiscardDownload();
             // A cancellation comes from the Stop button, so only real errors are reported.
             if (!e.Cancelled)
                dialogService.ShowError("An error has occured while downloading installer from the server: " + e.Error.Message, "Installer error", null);
+            if (cleanupProblem != null)
+               dialogService.ShowError(cleanupProblem, "Installer error", null);
          }
          else
          {
-            Process.Start(_downloadFilePath);
+            var installerPath = DownloadFilePath;
+            try
+            {
+               Process.Start(installerPath);
+            }
+            catch (Win32Exception ex)
+            {
+               // Raised for instance when the user declines the installer's elevation prompt. The
+               // downloaded file is complete, so it is kept, and the dialog stays open so that the
+               // update can be tried again.
+               ReleaseDownload();
+               dialogService.ShowError(String.Format("The installer was downloaded to {0} but could not be started: {1}", installerPath, ex.Message), "Installer error", null);
+               return;
+            }
             closeAction();
          }
       }
@@ -156,6 +170,45 @@
          Progress = e.ProgressPercentage;
          // Bytes become megabytes, e.g. 5242880 / 1024 / 1024 = "5.00".
          ProgressText = String.Format("{0:0.00}/{1:0.00} MB", e.BytesReceived / 1024.0 / 1024.0, e.TotalBytesToReceive / 1024.0 / 1024.0);
+      }
+
+      private void ResetProgress()
+      {
+         Progress = 0;
+         ProgressText = null;
+      }
+
+      // Returns the dialog to the state it has before a download is started and removes the file
+      // the download was writing to. Returns a message describing why that file could not be
+      // removed, or null when there is nothing to report.
+      private string DiscardDownload()
+      {
+         var path = DownloadFilePath;
+         // The path is cleared first, so that the button goes back to START_TEXT even when the
+         // file cannot be deleted below.
+         DownloadFilePath = null;
+         ResetProgress();
+         // File.Exists is false for a directory, which is what the path names when the download
+         // URL ends without a file name.
+         if (path == null || !File.Exists(path))
+            return null;
+         try
+         {
+            File.Delete(path);
+            return null;
+         }
+         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+         {
+            return String.Format("The incomplete installer {0} could not be removed: {1}", path, ex.Message);
+         }
+      }
+
+      // Used when the download itself succeeded but the installer could not be started. The file
+      // is complete, so it stays where it is.
+      private void ReleaseDownload()
+      {
+         DownloadFilePath = null;
+         ResetProgress();
       }
 
       public bool CanUpdate()
